The hyperbolic drawer can build lines, rays, sections and perpendiculars, but it cannot measure anything along them. There is no way to get the hyperbolic length between two points, to step a given length along a line, or to find the true midpoint of a section. The only midpoint-like helper, GetNewPointOnLine, takes the Euclidean midpoint in x, and that point is not equally far from both ends in the hyperbolic sense. Midpoint and bisector constructions need real hyperbolic measures, so the drawer should offer these measurements alongside its existing line helpers.

Today every helper in this class is about the shape of a line. GetLineCenter finds the axis point of the half-circle, GetLeftPointOfLine and GetRightPointOfLine give its ends on the axis, and GetNewPointOnLine returns one more point on it. None of them knows the hyperbolic metric. GetNewPointOnLine is the closest thing to a midpoint. For a vertical pair it returns the plain average, and for a half-circle it takes the Euclidean x-midpoint and lifts it onto the circle. Both results look reasonable, but neither is equally far from the two inputs once distances are measured with ds = |dz|/y.

Two examples show the gap. For (0,1) and (0,4) on a vertical line, GetNewPointOnLine gives (0,2.5). The hyperbolic midpoint is (0,2), because on a vertical line distance is ln of the height ratio, and 2 is the geometric mean of 1 and 4. For (0,1) and (1,2) the line's center is (2,0) and its radius is √5 ≈ 2.236. GetNewPointOnLine gives (0.5, √2.75 ≈ 1.658), while the true midpoint is about (0.333,1.490). Only symmetric pairs such as (0,1) and (1,1) happen to agree, where both give (0.5, ≈1.118).

I want three public helpers that build on each other: a distance, a walk along a line by a given length, and a midpoint that walks half the distance. Doing it this way keeps the geometry in one place. The midpoint is then a one-liner, and any later construction that needs, say, a point at a fixed length from another can reuse the walk.

For the distance I use the closed form arcosh(1 + |a−b|²/(2·a.y·b.y)). It needs no case split between vertical lines and half-circles. I write arcosh as ln(x + √(x²−1)) rather than calling Math.Acosh, because Math.Acosh is missing from older .NET profiles that Unity projects may still target. The argument is never below 1 for points with positive height, since the added term is a non-negative square over a positive product, so the square root is safe. For (0,1),(0,4) this gives arcosh(2.125) = ln(2.125 + 1.875) = ln 4 ≈ 1.386. For (0,1),(1,2) it gives arcosh(1.5) ≈ 0.962.

The walk has to treat the two kinds of line separately, and I use the same IsVertical test as the rest of the class so both agree on which pairs count as vertical. On a vertical line the height scales by e^distance, upward if toward lies above from and downward otherwise. On a half-circle I parametrise by the angle θ around the center. There ds = r·dθ/(r·sinθ) = dθ/sinθ, which integrates to ln tan(θ/2). So walking a length d multiplies tan(θ/2) by e^d when θ grows and by e^−d when it shrinks. I read θ with Math.Atan2 of the height and the x offset from the center, which always lands in (0,π) for points above the axis. The direction comes from comparing the angle of toward with the angle of from. Turning tan(θ/2) back into θ with 2·atan keeps the result strictly between 0 and π, so the returned point always stays in the upper half-plane however long the walk is. A negative distance simply walks away from toward, which falls out of both formulas without extra code.

The midpoint calls the walk from point1 toward point2 with half of GetDistance. For (0,1),(1,2) the angles are about 2.678 and 2.034, with half-angle tangents 4.236 and 1.618. Half the distance multiplies 4.236 by e^−0.481, which gives 2.618, the geometric mean of the two tangents. Then θ ≈ 2.412, and the point is (2 + 2.236·cos θ, 2.236·sin θ) ≈ (0.333,1.490). Checking it against GetDistance, the distance from (0,1) comes out at about 0.481, half of 0.962 as it should be.

I considered making GetNewPointOnLine return the true midpoint instead. I reject that. Callers such as the limit-line mode use it only to get some second point of a line through a given point, and the existing tests and comments pin down its current values. Changing what it returns would shift drawn results for no benefit. Instead its summary gets one sentence saying that it is not the hyperbolic midpoint and pointing to the new helper. The file header also gains a sentence about the measuring helpers, so it still describes everything the class offers.

Edge cases remain. If both inputs coincide, IsVertical reports true because the x gap is zero, so the walk takes the vertical branch. The distance is zero there, and the midpoint is the point itself. Points on or below the axis are outside the model. The distance would divide by zero or come out meaningless, so I keep the implicit contract that inputs lie above the axis. Walks of great length approach the axis endpoints without reaching them, which matches the geometry.

Tests should pin down several values. Distance (0,1)–(0,4) should be ln 4, and distance (0,1)–(1,1) should be ln 2.618. Midpoint (0,1),(0,4) should be (0,2), midpoint (0,1),(1,2) should be about (0.333,1.490), and the midpoint should be symmetric in its arguments. A walk followed by a walk back by the same length should return to the start. A negative length should land on the opposite side of from, and the midpoint's distance to each end should be half the total.

@@ -4,7 +4,9 @@
  * half-circle whose center sits on the x axis, found by GetLineCenter. Helpers derive that circle,
  * its two endpoints on the axis and further points on it. The Draw methods pass those centers and
  * endpoints on to DrawerEvklid. DrawPerpendicular builds the line through a point at right angles
- * to another line and returns a second point of it for callers to store.
+ * to another line and returns a second point of it for callers to store. GetDistance measures the
+ * hyperbolic length between two points, GetPointAtDistance walks along their line by a given length
+ * and GetMiddlePoint uses both to find the true hyperbolic midpoint of a section.
  */
 using System;
 using EvklidFunctions;
@@ -41,6 +43,17 @@
 	/// picture. At height 1000, points less than 0.01 apart in x count as vertical.
 	/// </summary>
 	public static bool IsVertical(Vector a, Vector b) => Math.Abs((a.x - b.x) / Math.Max(a.y, b.y)) < 0.00001d;
+	/// <summary>
+	/// Hyperbolic length between two points of the upper half-plane, arcosh(1 + |a−b|² / (2·a.y·b.y)),
+	/// with arcosh written as a logarithm. (0,1) and (0,4) give ln 4 ≈ 1.386; (0,1) and (1,1) give
+	/// about 0.962.
+	/// </summary>
+	public static double GetDistance(Vector a, Vector b) {
+		var dx = a.x - b.x;
+		var dy = a.y - b.y;
+		var cosh = 1 + (dx * dx + dy * dy) / (2 * a.y * b.y);
+		return Math.Log(cosh + Math.Sqrt(cosh * cosh - 1));
+	}
 	public static bool IsSmall(Vector a) => DrawerEvklid.IsSmall(a);
 	/// <summary>
 	/// The result is the center minus the radius, the left point where the half-circle meets the
@@ -56,7 +69,8 @@
 	/// <summary>
 	/// Returns the point of the half-circle whose x is halfway between the inputs, with height
 	/// √(rSquare − x²) and x measured from the center. For (0,1) and (1,1) that is (0.5, ≈1.118). A
-	/// vertical pair instead gets its plain midpoint.
+	/// vertical pair instead gets its plain midpoint. This is just another point of the line, not its
+	/// hyperbolic midpoint; GetMiddlePoint gives that.
 	/// </summary>
 	public static Vector GetNewPointOnLine(Vector point1, Vector point2) {
 		if (IsVertical(point1, point2)) {
@@ -70,11 +84,39 @@
 
 		return new Vector(x + center.x, Math.Sqrt(rSquare - x * x));
 	}
+	/// <summary>
+	/// The point of the section equally far from both ends in the hyperbolic sense. (0,1) and (0,4)
+	/// give (0,2); (0,1) and (1,2) give about (0.333,1.490).
+	/// </summary>
+	public static Vector GetMiddlePoint(Vector point1, Vector point2) =>
+		GetPointAtDistance(point1, point2, GetDistance(point1, point2) / 2);
 	public static Vector GetRightPointOfLine(Vector point1, Vector point2) {
 		var center = GetLineCenter(point1, point2);
 		point1 -= center;
 		var radius = Math.Sqrt(point1.x*point1.x+point1.y*point1.y);
 		return center + new Vector(radius, 0);
+	}
+	/// <summary>
+	/// Starts at from and walks the given hyperbolic length along the line through from and toward,
+	/// heading toward toward; a negative length walks the other way. On a vertical line the height
+	/// scales by e^distance. On a half-circle, with θ the angle around the center, ln tan(θ/2) grows
+	/// by exactly the length walked, so the result always stays above the axis.
+	/// </summary>
+	public static Vector GetPointAtDistance(Vector from, Vector toward, double distance) {
+		if (IsVertical(from, toward)) {
+			var sign = toward.y > from.y ? 1 : -1;
+			return new Vector(from.x, from.y * Math.Exp(sign * distance));
+		}
+
+		var center = GetLineCenter(from, toward);
+		var radius = Math.Sqrt((from.x - center.x) * (from.x - center.x) + from.y * from.y);
+		var angleFrom = Math.Atan2(from.y, from.x - center.x);
+		var angleToward = Math.Atan2(toward.y, toward.x - center.x);
+
+		var halfTangent = Math.Tan(angleFrom / 2) * Math.Exp(angleToward > angleFrom ? distance : -distance);
+		var angle = 2 * Math.Atan(halfTangent);
+
+		return center + new Vector(radius * Math.Cos(angle), radius * Math.Sin(angle));
 	}
 	/// <summary>
 	/// The y formula reduces to ((p.x−c.x)² + p.y² + c.y²) / (2·p.y). A Euclidean circle with that
